Today the start signs in automatically whenever it can, and the login view appears only when that fails and operators exist. On a station shared by several operators, nobody can ask for the login view when launching the program, so the wrong operator may be signed in before anyone can choose.

Let the program accept `--login` on its command line (also written `-login` or `/login`, in any letter case) to start at the login view without trying the automatic sign-in. A first start with no operator must still work, and a start without the switch must behave as it does now.

The sign-in step of OnStartup is a chain of three outcomes. It calls session.TryAutoSignIn() first, and if that returns true the start is settled. If it returns false, ServiceFactory.UserService.GotUsers() decides between the super user sign-in, for a program with no operator yet, and mainWindow.ShowLoginView(). The login view is therefore only a fallback: it is reached when the automatic sign-in did not succeed and at least one operator exists. Nothing in the step looks at how the program was launched, although the StartupEventArgs sitting in the method's parameter carries the arguments.

That is a sensible default for a station with one operator and an awkward one for a shared station. Whoever the automatic sign-in picks is signed in before the window is shown, and the main window takes its menu and first visible master view from that sign-in, as the comment on the step says. A second operator probably has to sign the first one out from inside the program, if the menu offers it. A launch option suits this well, because a separate shortcut can carry it while the normal shortcut stays as it is.

I considered a stored setting that turns automatic sign-in off. That would apply to every start, would need a place in the configuration and some view to change it, and would take the convenience away from the operator who wants it. I also considered a modifier key held during the start, but it is hard to discover and hard to test. A command line switch needs nothing outside this class: e.Args is already an array of strings, and the decision falls exactly where the sign-in is chosen.

The condition goes in front of the automatic attempt: `!askForOperator && session.TryAutoSignIn()`. The short circuit matters. With the switch given, TryAutoSignIn is not called at all, instead of being called and then undone, so nobody is signed in for a moment and the main window receives no sign-in it would have to reverse. The remaining two branches keep their order. That also covers the first start: with the switch given and no operator in existence, GotUsers() returns false and the super user sign-in still happens. Jumping straight to the login view would leave a person in front of a form that no operator can pass.

Take a start with the single argument `--login` on a station where operators exist and the automatic sign-in would succeed. Under the present lines the argument is ignored, TryAutoSignIn returns true, the log says "Signed in automatically." and ShowLoginView is not called from this step. Under the new lines askForOperator is true, the log says that the automatic sign-in is skipped, the first condition is false without calling TryAutoSignIn, GotUsers() returns true and the login view is shown. With an empty argument array askForOperator is false, the first condition reduces to session.TryAutoSignIn(), and all three outcomes are the ones of today.

For the spelling I accept the prefixes `--`, `-` and `/`, since the slash is the older habit on Windows and people type either dash form. The comparison is of the whole argument, with StringComparison.OrdinalIgnoreCase, so `/LOGIN` counts, while a bare `login`, `--login=1` and `--logins` do not. Ordinal comparison also keeps the result independent of the culture of the machine, which matters for the letter i in a Turkish setting. An argument that does not match is ignored, just as every argument is now.

The matching goes into a small static method, HasSwitch, that takes the arguments and the name and touches no window, session or service. The word itself becomes a public constant beside the other public ones. Tests already read RobotoBoldSource and IconFontSource from this class, so public members that can be checked without starting the application fit how it is used. Both of those constants keep their names and values. The method relies on Any, which brings in System.Linq, and the class summary gains a sentence about the switch so that the described order of the start stays complete.

The tests worth having pin down the matching: true for `--login`, `-login`, `/login` and `/LOGIN`, true when the switch follows some other argument, and false for an empty array, `login` and `--login=1`. The branch itself needs a window and a session, so I would check it by hand in two cases: the switch with operators present, which should end at the login view, and the switch with none, which should end in the super user sign-in.

One point still has to be checked outside this class. Skipping the attempt changes nothing that is stored for the automatic sign-in from here, but signing in through the login view may well update what the next plain start uses. That would be the behaviour of the login view as it already is, and I leave it alone. It is also probable that no code depends on TryAutoSignIn having been called, since a false result from it already leads to the same two branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using AppView;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The start, in the order the code requires: the data folders, the application resources the
     /// themes and the icons read, the main window (before the session is first read), the sign-in,
-    /// then the main window shown.
+    /// then the main window shown. Started with the login switch (--login), the sign-in makes no
+    /// automatic attempt, so that another operator can sign in on a shared station.
     /// </summary>
     public partial class App : Application
     {
@@ -36,6 +38,17 @@
         public const string IconFontSource =
             "./Resources/Fonts/fa-solid-900.ttf#Font Awesome 6 Free Solid, ./Resources/Fonts/fa-solid-900.ttf#Font Awesome 6 Free";
 
+        /// <summary>
+        /// The command line switch that starts the program at the login view instead of signing in
+        /// automatically. Given as --login, -login or /login, in any letter case.
+        /// </summary>
+        public const string LoginSwitch = "login";
+
+        /// <summary>
+        /// What may stand before the name of a switch on the command line.
+        /// </summary>
+        private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
+
         private static readonly XactDiag.Logger Log = XactDiag.CreateLogger("App");
 
         protected override void OnStartup(StartupEventArgs e)
@@ -59,9 +72,15 @@
             MainWindow = mainWindow;
 
             // 4. Sign-in. The main window follows Session.OnSignIn: its menu and first visible
-            // master view come from there.
+            // master view come from there. With the login switch the automatic sign-in is not even
+            // tried, so nobody is signed in before the operator chooses; a start without any
+            // operator still goes to the super user, as the login view would let no one in.
             var session = Session.CurrentSession;
-            if (session.TryAutoSignIn()) {
+            var askForOperator = HasSwitch(e.Args, LoginSwitch);
+            if (askForOperator) {
+                Log.I("Automatic sign-in skipped: started with the login switch.");
+            }
+            if (!askForOperator && session.TryAutoSignIn()) {
                 Log.I("Signed in automatically.");
             } else if (!ServiceFactory.UserService.GotUsers()) {
                 // No operator yet: the super user creates the first one (SQLiteUserService makes
@@ -76,5 +95,17 @@
             // it has its HWND.
             mainWindow.Show();
         }
+
+        /// <summary>
+        /// Whether the command line arguments hold the switch of this name. The whole argument has
+        /// to match: one of the prefixes, then the name, in any letter case.
+        /// </summary>
+        /// <param name="args">The arguments the program was started with.</param>
+        /// <param name="name">The name of the switch, without a prefix.</param>
+        public static bool HasSwitch(string[] args, string name)
+        {
+            return args.Any(arg => SwitchPrefixes.Any(prefix =>
+                string.Equals(arg, prefix + name, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
